Choosing this menu entry opens the child program exactly once. When the operator closes it, Run finishes, although it contains a row loop and an Esc check that could carry on. An operator working through several items has to go back to the menu each time.

A caller should be able to ask for the child to be opened again after it closes, up to a number of times it chooses. Esc or termination of the program should stop the repetition early, and each repetition should start as cleanly as the first. Callers that ask for nothing must get today's single opening.

Run calls TaskInitialize, which takes a child from ClassRepository and runs it with the arguments 0, 0, "", 0 and true. Only after that does the row loop start, and its condition is RowLoadData(row). The loop body holds nothing but a call to executionControl.ApplicationEvents(), so even if the loop did iterate, it would not open anything.

The loop never iterates because RowLoadData starts with toNextRow set to true. The next statement is toNextRow || Keyboard.PoolEscKey(), and since the left operand is already true, the Esc poll is short-circuited. The structure for repeated passes with an Esc exit is therefore present, but a constant disables it. Turning that constant into a real condition is the smallest way to get what is wanted.

I make the option a public field, ReopenLimit, with a default of 0. It counts the extra openings after the first one, so it lines up directly with the row number, which starts at 0. The condition becomes terminateRequested || RowNumber >= ReopenLimit. A negative value behaves like 0 in Run, because row 0 is already greater than it.

I considered a plain boolean meaning "repeat until Esc". That would leave Esc as the only normal way out for the operator, and the poll happens in the short moment between two child runs. If the child consumes the Esc key that closes it, which is possible and still has to be checked, the operator could be stuck reopening the same program. A count guarantees that the loop ends, and a caller that wants many passes can pass a large number.

I also considered a second Provide method or another constructor taking the limit. The menu handlers in the main form call Provide(null).Run(), and the class is also registered by type in a repository. That repository probably creates instances by reflection, and I do not want to find out that it looks up a member by name and trips over an overload. A field leaves every existing signature alone, and a caller can set it between Provide and Run.

With the default, take RowLoadData(0). Today toNextRow is true at once, Esc is not polled, and the loop ends after one child run. Under the new condition, 0 >= 0 is true, so the poll is still skipped and there is still one child run. CurrentDataRow is set to 0 in both cases, because that assignment comes before the condition.

Now take ReopenLimit = 2 with no Esc and no termination. For row 0 the comparison 0 >= 2 is false, so Esc is polled, and the loop body opens the child a second time. Row 1 gives the same result and a third opening. For row 2 the comparison 2 >= 2 is true and the loop ends, so the child has run three times in total. The present lines have no way to ask for this and always stop after the first run. If Esc is detected at row 0, the total is one run even with the limit at 2.

The loop body must not simply call Run on the same child again. The child may keep values from its previous pass, and forms it opened may still be on screen, since Terminate closes them explicitly at the end. I would rather have every pass look like a fresh choice from the menu. The body therefore terminates the finished child, closes its forms, and calls TaskInitialize again, which asks the repository for a child and passes the same arguments. Whether the repository returns a new object on each request is probably so, but it should be confirmed.

That shutdown sequence already exists inside Terminate, so I move it into a private method, TerminateChild, that both places use. The loop cannot call Terminate itself, because Terminate now has a second duty: it records that the whole program is meant to stop. Without that record, terminating the program from outside while a child is running would end the child, and the loop would promptly open the next one. With it, the following RowLoadData sees terminateRequested and returns false.

The flag is reset in Run just before the first TaskInitialize. Resetting it there means that a Terminate call made before Run does not affect the run, and that the same instance can be run again with its limit intact. It also means that a Terminate call arriving during the very first child run is remembered, because the reset has already happened by then. In the loop body, ApplicationEvents stays last, so a termination request or key press handled there is taken into account by the next RowLoadData before another child is opened.

Several comments become false and have to follow the code. The header says that the program starts the child once and that the loop body never runs, which now holds only for the default. The comment in TaskInitialize says that the child runs once per Run call. The summary of ProgKartoteka_magazynowa_F5_NEW should say that it holds the child of the latest pass, and the summary of RowLoadData should no longer say that the loop always ends.

A test would register a fake child that counts its Run, Terminate and CloseForm calls. With the default it should see one Run. With a limit of 2 it should see three runs with identical arguments, and a Terminate for each pass before the next one begins. A fake whose Run calls Terminate on the parent should stop the repetition after that pass, whatever the limit is. Running the same instance a second time should then give the full number of passes again, provided that the fake no longer terminates the parent. The Esc path depends on the real keyboard poll, so I would check by hand that pressing Esc as the child closes ends the repetition.

@@ -1,9 +1,10 @@
 /*
- * Starts the Kartoteka_magazynowa_F5_NEW program once and then finishes. Run pushes an
+ * Starts the Kartoteka_magazynowa_F5_NEW program and finishes when it is closed. Run pushes an
  * ExecutionControl onto FormStack and calls TaskInitialize, which runs the child with fixed
- * arguments. It then enters a row loop whose RowLoadData returns false on its first call, so the
- * loop body never runs. Terminate then shuts the child down and closes its forms, and Run removes
- * the control from the stack.
+ * arguments. It then enters a row loop in which every row opens the child once more, up to
+ * ReopenLimit times. ReopenLimit is 0 by default, so RowLoadData then returns false on its first
+ * call and the child runs only once. Esc or a call to Terminate ends the loop early. Terminate
+ * then shuts the child down and closes its forms, and Run removes the control from the stack.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,10 +28,24 @@
         public object parent;
 
         /// <summary>
-        /// Set by TaskInitialize. Terminate, CloseForm and ProcessKeys check it for null because
+        /// Set by TaskInitialize and replaced each time the child is reopened, so it holds the child
+        /// of the latest pass. TerminateChild, CloseForm and ProcessKeys check it for null because
         /// they can be called before Run has set it.
         /// </summary>
         public EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW ProgKartoteka_magazynowa_F5_NEW = null;
+
+        /// <summary>
+        /// How many times the child is opened again after its first run. Set it before calling Run.
+        /// With 0 or less the child runs once. Esc, polled between two passes, ends the repetition
+        /// before the limit is reached.
+        /// </summary>
+        public int ReopenLimit = 0;
+
+        /// <summary>
+        /// Set by Terminate and cleared when Run starts. Keeps the row loop from opening the child
+        /// again after the program has been told to stop.
+        /// </summary>
+        bool terminateRequested = false;
 
         public Kartoteka_magazynowa_MENU()
         {
@@ -58,8 +73,9 @@
         void TaskInitialize()
         {
             ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
-            // Runs the child with the fixed arguments 0, 0, "", 0 and true before the row loop
-            // starts, so it runs once per Run call.
+            // Runs the child with the fixed arguments 0, 0, "", 0 and true. Called once before the
+            // row loop starts and once more for every row of the loop, so each pass gets the same
+            // arguments.
             ProgKartoteka_magazynowa_F5_NEW.Run(0, 0, "", 0, true);
         }
 
@@ -68,10 +84,16 @@
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Cleared before the first pass, so that a Terminate call made during it is kept.
+            terminateRequested = false;
             TaskInitialize();
             //Iterate rows
             for (int row = 0; RowLoadData(row); row++)
             {
+                // Every row is one more pass: end the finished child, then provide and run it again.
+                TerminateChild();
+                TaskInitialize();
+                // Last in the body, so RowLoadData sees a Terminate call handled here.
                 executionControl.ApplicationEvents();
             }
 
@@ -85,12 +107,20 @@
         //Terminate
         public virtual void Terminate()
         {
+            // Stops the row loop if Run is still active.
+            terminateRequested = true;
+            TerminateChild();
+        }
+
+        //Terminate the current child only, without ending the row loop
+        void TerminateChild()
+        {
             if (ProgKartoteka_magazynowa_F5_NEW != null)
             {
                 ProgKartoteka_magazynowa_F5_NEW.Terminate();
             }
 
-            // Runs after the child is terminated, so Terminate also closes the child's forms.
+            // Runs after the child is terminated, so no form of this pass stays open.
             CloseForm();
         }
 
@@ -108,8 +138,10 @@
         }
 
         /// <summary>
+        /// Decides whether the child is opened once more. Returns false when ReopenLimit is reached,
+        /// Terminate has been called or Esc is pressed.
         /// Disables keys on entry and re-enables them on both return paths. CurrentDataRow is set
-        /// to the row number even though the loop then ends.
+        /// to the row number even when the loop then ends.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -119,7 +151,9 @@
 
             executionControl.CurrentDataRow = RowNumber;
 
-            bool toNextRow = true;
+            // True ends the loop. With the default ReopenLimit this holds for row 0 already, so Esc
+            // is polled only when another pass is still allowed.
+            bool toNextRow = terminateRequested || RowNumber >= ReopenLimit;
             
             toNextRow = toNextRow || Keyboard.PoolEscKey();
 
